The logged working for this base plate minimum is written out twice, once with the factor and once without. Each version has its own numbering and its own list of names and values, so a correction to one is easily missed in the other, and a slipped number would put the wrong length in a design calculation. The unscaled calculation also repeats the minimum and the logging check. We want the working and the calculation each stated once, so they cannot drift apart. Returned values, log text, the reference and both public call forms must stay exactly as they are.

WriteToLog makes one decision, whether the factor is shown, and then repeats everything else. Both branches call AddEquationToLog with the same six fixed tokens, the same three display names, the same three lengths and the same "DG7 Sec 10.1" reference. The real differences are the leading multiplier in the template and one extra entry, TimesFactor.ToSmartString(), in the array of the first branch.

The duplication is forced by where that extra entry sits. The factor takes index 7, directly after the display name for 121, so everything behind it moves by one. The name for 8 is {8} in one template and {7} in the other, the value of a_b is {10} in one and {9} in the other, and the result is {12} against {11}. Anyone touching the equation has to keep two numberings in mind, and nothing in the language complains if they mix them up. The log would simply print a length where a name belongs. The summary comment is already slightly off: it says the factor pushes every display name one place later, yet the first display name is {6} in both cases.

The cure is to move the factor to the end of the array. With the factor at {12}, the names stay at {6} to {8} and the lengths at {9} to {11} whether or not it is shown. One array then serves both templates, and the choice shrinks to a conditional expression between two strings that sit next to each other, where a reader can compare them at a glance. The call to AddEquationToLog and the reference appear once.

I considered building the template from pieces, with an optional prefix and optional brackets inserted into one string. That would remove the last bit of repetition, but the scaled form places the multiplier and an extra pair of brackets in two spots each, so the assembled string would be harder to read than two complete ones. I also considered keeping two arrays and sharing only the fixed tokens, but that leaves the shifting numbers in place, and they are the actual hazard. Two whole templates over one list is the plainest arrangement.

The one consequence to think about is that the unscaled template now receives an entry it never reads. That is already normal here: both present templates use {5} but none of {0} to {4}, so five of the entries go unread today. I expect AddEquationToLog to format by index, in which case a spare entry at the end is equally harmless and an index out of sequence, such as {12} before {7}, is fine. I still have to check that it does not treat the last array element specially, since that element is now the factor and not the result. TimesFactor is also converted to text when it is not displayed, which is a trivial cost on a path that only writes the log.

The unscaled Calc has the same trouble on a smaller scale. It takes MathEx.Min(a_b, y_4), asks IsLogginActive() and calls WriteToLog with 1, while the scaled Calc computes TimesFactor * MathEx.Min(a_b, y_4) and makes the same logging check. Calling the scaled form with a factor of 1 gives one statement of the minimum. Multiplying a double by 1 returns the same value exactly, including for infinities, and a NaN stays a NaN, so no caller sees a different number. The factor reaching WriteToLog is still 1, so the template is chosen by the same test as now, and the comment on the unscaled form remains true.

Take a_b = 100, y_4 = 134.2 and a factor of 0.9, assuming MustApplyTimesFactor accepts 0.9 as a factor to show. The result is 90. Under the present numbering the factor is {7}, the two lengths are {10} and {11}, and the result is {12}. Under the new numbering the lengths are {9} and {10}, the result is {11} and the factor is {12}. Either way the line reads as the name, then 0.9 times the minimum of the two names, then 0.9 times the minimum of 100 and 134.2, then 90 between the two {5} tokens, with whatever formatting ToSmartString applies.

With the same lengths and no factor, the present code returns 100 straight from the minimum. The new code returns 1 times 100, which is 100, and the template without a multiplier keeps its text and its indices character for character. Equal lengths need no special care, since the minimum is that shared length in both forms.

The comments need to follow. The summary on WriteToLog must describe the fixed numbering with the factor last, and short notes inside the array should say which range each group occupies, because the indices are the part a maintainer is most likely to get wrong. The opening comment can mention the shared list, and the scaled Calc should say that the unscaled form passes through it.

A test should capture the complete logged line for a factor of 0.9 and for the unscaled call, using unequal lengths so that a swapped index shows up, and compare both with what is logged today. It should also pin that the unscaled call and a factor of 1 return the same value and write the same line, and that each call logs exactly once when logging is active. A case with y_4 smaller than a_b is worth having as well, so the minimum is exercised from both sides.

@@ -2,7 +2,7 @@
  * Returns the smaller of a_b and y_4, optionally multiplied by a factor, and records the working
  * in the equation log when logging is on. Calc computes the value before calling WriteToLog, so
  * the logged result equals the returned value. The two templates differ only in whether the factor
- * appears as a leading multiplier.
+ * appears as a leading multiplier; both read from the same argument list.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,58 +13,38 @@
     public class EqBasePlateISectionWithFourBoltsyc : EqEquation
     {
         /// <summary>
-        /// Placeholder numbers index the array below: the six fixed tokens take {0}–{5}. When
-        /// present, the factor takes {7} and pushes every display name and value one place later.
+        /// Placeholder numbers index the one array below, whichever template is chosen. The factor
+        /// comes last, at {12}, so showing or omitting it leaves every other number unchanged.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double a_b, double y_4, double Result)
         {
-            if (EqEquation.MustApplyTimesFactor(TimesFactor))
-            {
-                EqEquation.AddEquationToLog("{6} = {7} * (min({8}, {9})) = {7} * (min({10}, {11})) = {5}{12}{5}",
-                    new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            NomenclatureBasePlate.DisplayName(121),
-                            TimesFactor.ToSmartString(),
-                            NomenclatureBasePlate.DisplayName(8),
-                            NomenclatureBasePlate.DisplayName(120),
-                            a_b.ToSmartString(DataType.Length),
-                            y_4.ToSmartString(DataType.Length),
-                            Result.ToSmartString(DataType.Length)
-                        },
-                    Reference: "DG7 Sec 10.1");
-            }
-            else
-            {
-                EqEquation.AddEquationToLog("{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}",
-                    new string[]
-                        {
-                            "~*s~",
-                            "~*S~",
-                            "~Unit1~",
-                            "~symbol~",
-                            "~*I~",
-                            "~*B~",
-                            NomenclatureBasePlate.DisplayName(121),
-                            NomenclatureBasePlate.DisplayName(8),
-                            NomenclatureBasePlate.DisplayName(120),
-                            a_b.ToSmartString(DataType.Length),
-                            y_4.ToSmartString(DataType.Length),
-                            Result.ToSmartString(DataType.Length)
-                        },
-                    Reference: "DG7 Sec 10.1");
-            }
+            var template = EqEquation.MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {12} * (min({7}, {8})) = {12} * (min({9}, {10})) = {5}{11}{5}"
+                : "{6} = min({7}, {8}) = min({9}, {10}) = {5}{11}{5}";
+
+            EqEquation.AddEquationToLog(template,
+                new string[]
+                    {
+                        // {0}–{5}: fixed tokens
+                        "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                        // {6}–{8}: display names
+                        NomenclatureBasePlate.DisplayName(121),
+                        NomenclatureBasePlate.DisplayName(8),
+                        NomenclatureBasePlate.DisplayName(120),
+                        // {9}–{11}: values
+                        a_b.ToSmartString(DataType.Length),
+                        y_4.ToSmartString(DataType.Length),
+                        Result.ToSmartString(DataType.Length),
+                        // {12}: factor, read only by the scaled template
+                        TimesFactor.ToSmartString()
+                    },
+                Reference: "DG7 Sec 10.1");
         }
 
         public static double Calc( double TimesFactor, double a_b, double y_4)
         {
             // Example: a_b = 100 and y_4 = 134.2 give 100, which is then scaled by the factor;
-            // equal inputs give that same value.
+            // equal inputs give that same value. The unscaled form comes through here with factor 1.
             var result = TimesFactor * MathEx.Min(a_b, y_4);
 
             if (IsLogginActive())
@@ -79,12 +59,7 @@
         /// </summary>
         public static double Calc(double a_b, double y_4)
         {
-            var result = MathEx.Min(a_b, y_4);
-
-            if (IsLogginActive())
-                WriteToLog(1, a_b, y_4, result);
-
-            return result;
+            return Calc(1, a_b, y_4);
         }
     }
 }
